The list fields on the express waybill models, sequence on the confirm request and items on the apply request and the order object, can only be set from an object array. Passing a List, which is what these fields hold, or a long[] fails with InvalidCastException. An object array holding a plain int also fails for sequence, although bossId on the same request takes one. Let these three fields accept ordinary arrays and lists, and let sequence elements follow the same numeric conversion as bossId. Object arrays that work today must give the same result.

The setters for the express models take a loosely typed value and convert it to the field's type. For scalars this is forgiving: bossId goes through Convert.ToInt64, so a string, an int or a long all do. The three list fields are much stricter. Each casts the value to object[] before looking at any element, and that cast decides what a caller may pass.

The cast works for an actual object[], and array covariance lets it work for an array of a reference type, such as an array of commodities. It does not work for an array of value types, because covariance does not apply to them. It does not work for a List of any kind either. So a caller who holds exactly the type of the field, a List<long> for sequence or a list of commodities for items, has to turn it into an array first, and for sequence has to box every element into an object[] as well.

The sequence field has a second restriction inside the loop. Each element is unboxed with (long), which demands a boxed long and nothing else. A boxed int holding 5 throws InvalidCastException, even though the same boxed 5 would be fine for bossId. The present comment beside that line states the difference openly, and I see no benefit to a caller in keeping it.

Two concrete values show the gap. Setting sequence from new long[] { 5, 6 } throws at the object[] cast today and leaves the field alone; with the new code it stores a list of 5 and 6. Setting it from new object[] { 5L, null, 7 } gets past the cast today, adds the first element, skips the null and then throws on the boxed int 7; with the new code it stores 5 and 7.

For items, take a List holding one commodity and one null. Today the cast throws before the loop starts. Afterwards the field gets a new list with the one commodity in it, which is the same result the equivalent object array gives now.

The three blocks differ only in element type and in how one element is converted, so I want one private generic helper, ToFieldList, that does the walking, the dropping of nulls and the building of the new list. The caller supplies the element conversion as a Converter<object,T>. Sequence passes Convert.ToInt64, which binds to the overload taking an object, and the two items fields pass a plain cast to the commodity type. Widening the cast in three separate loops would also work, but it would leave three copies of a rule that ought to be stated once.

The other question is which source type to accept. IEnumerable is the widest choice, but a string is an IEnumerable too. A non-empty string would then be walked character by character, and an empty string would quietly become an empty list where today it is refused. The non-generic IList covers one-dimensional arrays of any element type, List<T> and ArrayList, while a string does not implement it. It also offers Count, which lets the helper size the result up front.

The cost of IList is that a HashSet or a lazy query is still refused with InvalidCastException. I accept that. Sequence numbers and commodities are ordered data, and a caller with a query can materialise it with one call. A lone scalar such as 5 is refused as well, as it is now; wrapping it into a one-element list would be guessing at what the caller meant.

Using Convert.ToInt64 for sequence elements widens more than just int. The string "12" becomes 12, and a fraction such as 2.5 rounds to 2. These are the rules bossId already follows, so the request becomes consistent within itself. One visible consequence is that a text element such as "abc" now fails with FormatException instead of InvalidCastException, and a number too large for a long fails with OverflowException. A boxed long passes through unchanged, so every object array that succeeds today gives the same numbers.

For items the element rule stays a hard cast. Something that is not a commodity still throws InvalidCastException rather than being dropped or turned into null. That matters because a missing commodity in a waybill would be much harder to notice than an exception at the point of assignment.

Two properties of the present loops need to survive. The field is assigned only after every element has been handled, so a failure partway leaves the old list in place. The new assignment keeps this, because ToFieldList has to return before the field is written. The result is also always a fresh list, even when the caller passes a List of the right type. Storing the caller's own list would be shorter, but later additions to it would then show up in the model, which the array path never allows. The commodity objects themselves remain shared, as they are now.

Null handling does not move. A null value is still filtered out by the check in front of the assignment, so it never reaches the helper and the old list stays. An empty array or an empty List gives an empty list and replaces whatever was there. The setter signatures stay the same too, and the general SetFieldValue dispatcher, which forwards the object, the field name and the value to them, needs no adjustment. The helper is private, so it adds nothing to the public surface; the only new import is System.Collections, for IList.

Some comments have to follow. The opening comment speaks only of array values being copied, and the summary of the confirm request setter says its list comes from an object array; both would be too narrow. I limit the wider input to the express models on purpose. The list fields of the other waybill models keep their present array rule, and the opening comment should say which side accepts what. They could probably use the same helper later, but whether their text elements should be converted or cast is a separate decision.

A test should pin sequence from a long[], a List<long>, an int[] and a mixed object array with a null, checking the exact contents each time. It should confirm that a string, including an empty one, still throws InvalidCastException, and that "abc" as an element throws FormatException while the earlier sequence survives. For both items fields it should pass a List and an object array, check that the stored list is a different instance from the one passed in, and check that an element of the wrong type leaves the earlier items untouched.

@@ -4,11 +4,14 @@
  * integer through that type's FIELD_DICT dictionary, and switches on the integer to convert and
  * assign the value. Unknown names and null values leave the target as it was. Nested objects are
  * stored by reference through as-casts, and array values are copied into new lists with null
- * elements dropped. The methods share no state except the dictionaries they read, and each nested
+ * elements dropped. The list fields of the express models also accept any other IList, such as a
+ * List or an array of longs; the remaining list fields take only what casts to object[]. The
+ * methods share no state except the dictionaries they read, and each nested
  * type has its own setter, so a caller can fill a child object through its setter and then hand it
  * to the parent's.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 namespace ServerMgr
 {
@@ -424,8 +427,30 @@
             }
         }
         /// <summary>
+        /// Copies an array or list into a new list, passing each element through convert. Null
+        /// elements are dropped, and an empty source gives an empty list. The source itself is
+        /// never stored, so later changes to it do not reach the model.
+        /// </summary>
+        private static List<T> ToFieldList<T>(object value,Converter<object,T> convert)
+        {
+            // Arrays of any element type, List<T> and ArrayList all implement IList. Anything
+            // else, a string included, throws InvalidCastException here.
+            IList source=(IList)value;
+            List<T> result= new List<T>(source.Count);
+            foreach(object var_val in source)
+            {
+                if(var_val!=null)
+                {
+                    // An element that cannot be converted throws out of the helper, so the caller
+                    // never assigns a half-filled list.
+                    result.Add(convert(var_val));
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Assigns one of four fields of a confirm request. Index 3 builds a list of longs from an
-        /// object array.
+        /// array or list of numbers.
         /// </summary>
         public static void PriteLio_Adpater_Express_EWayBillConformRequest_SetFieldValue(PriteLio.Adpater.Express.EWayBillConformRequest obj,string fieldName,object value)
         {
@@ -447,24 +472,10 @@
                     if (value != null) obj.customerCode =value.ToString();
                     break;
                 case 3:
-                    if (value != null)
-                    {
-                        // A fresh list replaces any earlier sequence list. An empty array stores
-                        // an empty list.
-                        List<long> var= new List<long>();
-                        object[] tmp=(object[])value;
-                        foreach(object var_val in tmp)
-                        {
-                            if(var_val!=null)
-                            {
-                                // Unboxing with (long) needs each element to be a boxed long
-                                // exactly. A boxed int such as 5 throws InvalidCastException,
-                                // unlike the Convert.ToInt64 used for bossId.
-                                var.Add((long)var_val);
-                            }
-                        }
-                        obj.sequence =var;
-                    }
+                    // A fresh list replaces any earlier sequence list. An empty source stores an
+                    // empty list. Elements follow the same Convert.ToInt64 rules as bossId, so a
+                    // long[], a List<long> and an object[] of boxed ints are all accepted.
+                    if (value != null) obj.sequence =ToFieldList<long>(value,Convert.ToInt64);
                     break;
                 default:
                     break;
@@ -603,23 +614,11 @@
                     if (value != null) obj.itemsWeight =Convert.ToDouble(value);
                     break;
                 case 23:
-                    if (value != null)
-                    {
-                        // The commodity list is rebuilt from scratch on each call. It holds the
-                        // same EWaybillYtoModeBCommodity objects, not copies.
-                        List<PriteLio.Adpater.Express.EWaybillYtoModeBCommodity> var= new List<PriteLio.Adpater.Express.EWaybillYtoModeBCommodity>();
-                        object[] tmp=(object[])value;
-                        foreach(object var_val in tmp)
-                        {
-                            if(var_val!=null)
-                            {
-                                // A non-commodity element throws InvalidCastException, and items
-                                // then keeps its earlier list.
-                                var.Add((PriteLio.Adpater.Express.EWaybillYtoModeBCommodity)var_val);
-                            }
-                        }
-                        obj.items =var;
-                    }
+                    // The commodity list is rebuilt from scratch on each call, from an array or a
+                    // list. It holds the same EWaybillYtoModeBCommodity objects, not copies. A
+                    // non-commodity element throws InvalidCastException, and items then keeps its
+                    // earlier list.
+                    if (value != null) obj.items =ToFieldList<PriteLio.Adpater.Express.EWaybillYtoModeBCommodity>(value,var_val => (PriteLio.Adpater.Express.EWaybillYtoModeBCommodity)var_val);
                     break;
                 case 24:
                     // bigPen is stored as text through ToString, like remark and the time fields.
@@ -845,21 +844,9 @@
                     if (value != null) obj.itemsWeight =Convert.ToDouble(value);
                     break;
                 case 23:
-                    if (value != null)
-                    {
-                        // A fresh list is built each time, so the earlier items list is replaced.
-                        // Null entries in the array are skipped.
-                        List<PriteLio.Adpater.Express.EWaybillYtoModeBCommodity> var= new List<PriteLio.Adpater.Express.EWaybillYtoModeBCommodity>();
-                        object[] tmp=(object[])value;
-                        foreach(object var_val in tmp)
-                        {
-                            if(var_val!=null)
-                            {
-                                var.Add((PriteLio.Adpater.Express.EWaybillYtoModeBCommodity)var_val);
-                            }
-                        }
-                        obj.items =var;
-                    }
+                    // A fresh list is built each time, so the earlier items list is replaced. Null
+                    // entries in the array or list are skipped.
+                    if (value != null) obj.items =ToFieldList<PriteLio.Adpater.Express.EWaybillYtoModeBCommodity>(value,var_val => (PriteLio.Adpater.Express.EWaybillYtoModeBCommodity)var_val);
                     break;
                 case 24:
                     if (value != null) obj.bigPen =value.ToString();
